Every refresh of the friend list throws away all rows and builds them again, even when the server sends back exactly what is already on screen. Accepting one request or reopening the scene makes the whole list start over, and the old rows are still in the grid when the new layout is requested.

Rows whose entry and number are unchanged should stay where they are. Only new, changed or vanished entries should cause work, and vanished rows should leave the grid at once. Order and numbering stay as they are. A successful reply without any entries should simply empty the list.

The list is refreshed often: the header says OnEnable reloads it and that an accept or delete refreshes it too. Each time, FillList calls ClearList, which walks the grid's children and destroys every one, and then the loop instantiates FriendUnitPrefab once per entry and runs Init on it. Nothing compares the new reply with what is already there, so a reply identical to the last one costs as much as the first.

The cost is not only the instantiation. Each fresh row starts at Vector3.zero and the grid is told to animate smoothly, so after any refresh every row probably slides out from the origin again. Init also receives the avatar database, so avatars are probably looked up again for people who have not changed. For a player who accepts a single request, the whole list appears to restart.

There is a second, quieter problem in the same lines. Destroy in Unity takes effect at the end of the frame, so when FillList sets repositionNow the old rows are still children of the grid. If the grid lays itself out within that same frame, it can count rows that are about to vanish and leave the new ones placed after them. Whether that happens depends on when in the frame the reply arrives and when the grid updates, which I cannot settle from this code, but rows that are finished should not take part in the layout at all.

So I want FillList to bring the grid up to date instead of replacing its content. For that the menu has to remember what each row was set up with. A small private class, ListRow, holds the row object, the entry and the number given to Init, and listRows holds these in display order. The number matters as much as the entry: it is an argument of Init, so a row with the right friend and the wrong number is not a row I can keep.

The first question is how to recognise an entry from one reply to the next. Using request_id as a key is tempting, but I have no guarantee that a request id or a user id occurs only once in a reply. I therefore match on the full content: a row is reusable when its number and all seven fields of FriendGetUnit equal those of the new entry. Each row can be claimed only once, because TakeRow removes it from the old list, so two identical entries still get two rows.

The second question is what to do with a row whose entry has changed. Calling Init again on the existing object would save an instantiation, but today Init only ever runs on a fresh instance. If it attaches a button handler, for example, a second call could attach it twice. Replacing the changed row keeps Init's present contract, and the changed rows are usually few, so I accept that cost.

Take a list with states 0, 1, 1 and request ids 30, 12, 11. The rows carry the numbers 1, 1, 2. Now a pending request with id 31 arrives. Sorted by state and then by descending id, the entries are 31, 30, 12, 11 with the numbers 1, 1, 1, 2. The present code destroys three rows and creates four. The new code finds no row for 31, creates one and moves it to index 0; the other three match in entry and number and stay. Because pending rows never advance the counter, a new request never renumbers the friends below it.

A deletion is less favourable, and it is worth being honest about that. With three friends numbered 1, 2, 3 and the middle one gone, the first row matches and is kept. The third friend now needs the number 2, so its old row does not match and a new one is created. Today that refresh destroys three rows and creates two; afterwards it removes two and creates one. Rows above the deleted friend stay, rows below it are replaced because the number they show has to change.

Order has to be explicit now. Today it follows from instantiating in sorted order into a grid that is being emptied. With kept rows mixed in, a new row lands last among the children, so the loop calls SetSiblingIndex(i) on each row. Going upward from 0, the earlier positions are already final, and the row being placed always comes from index i or later, so nothing placed before is disturbed. I am assuming the grid lays out by child order, which today's code probably relies on as well; a custom sorting setting on the grid still has to be checked.

That ordering also makes the cleanup simple. After the loop the first entries.Length children are exactly the wanted rows, and every child beyond them is a leftover. RemoveRowsFrom takes that index and removes the rest, which covers vanished entries, outdated versions of changed ones and any child the scene placed in the grid beforehand. ClearList destroys such foreign children too, so they do not suddenly survive. In the deletion example the children end up as the first friend, the new second row, then the two old rows, and everything from index 2 goes.

For each leftover I deactivate it, detach it from the grid and then call Destroy. Deactivating comes first so the row is not drawn from the scene root for the rest of the frame, and detaching means the requested layout no longer meets it. The backwards walk stays necessary, and becomes more so, because detaching really does change childCount immediately while Destroy alone does not.

One case needs care because the removal now happens after the sort. If a successful reply carries no data array, the present code clears the grid first and then fails inside Array.Sort with an ArgumentNullException. With the new order the exception would come before any row is removed and the old friends would stay on screen. Treating a missing array as an empty one keeps the useful half of today's result, the empty list, and drops the exception. A row object that something else has destroyed is also handled: Shows checks it first, so such a record never matches and a new row is made.

Callers keep what they have. Init still gets the entry, avatarDB and the number in that order, and the numbering rule is the same. One thing to check is whether a row changes its own look when tapped, such as disabling its accept button: if a later refresh returns the same entry, that row now stays as it is instead of being reset by replacement. After an accept that takes effect, the state probably changes, and the row is replaced anyway.

A test should fill the list twice with the same reply and assert that the row objects are the same instances. It should then add a pending entry and check that one new row sits first while the others survive, and remove a middle friend to check that the row above is kept and the numbers stay continuous. An empty reply and one without the array should both leave zero rows. Counting the grid's children right after the fill, without waiting a frame, pins down that leftovers are gone before the layout runs.

@@ -4,7 +4,8 @@
  * static PreviousLevel and UserIdToSearch fields are set by other scenes before loading this one.
  * Start runs a search when an id was passed in, and OnEnable reloads the list. Each request ends
  * in a response handler that switches between the normal and search views, or refreshes the list
- * after an accept or delete.
+ * after an accept or delete. A refreshed list keeps the rows whose entry and number are unchanged,
+ * so only new, changed and vanished entries touch the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,33 @@
         public int state;
     }
 
+    /// <summary>
+    /// A row that FillList put into the grid, with the entry and the number it was set up with.
+    /// </summary>
+    private class ListRow
+    {
+        public GameObject rowObject;
+        public FriendGetUnit data;
+        public int number;
+
+        /// <summary>
+        /// True when a new row for this entry and number would look the same as this one. A row
+        /// whose object was destroyed elsewhere never matches.
+        /// </summary>
+        public bool Shows(FriendGetUnit entry, int entryNumber)
+        {
+            return rowObject != null
+                && number == entryNumber
+                && data.id == entry.id
+                && data.request_id == entry.request_id
+                && data.state == entry.state
+                && data.canApprove == entry.canApprove
+                && data.status == entry.status
+                && data.nickname == entry.nickname
+                && data.avatar == entry.avatar;
+        }
+    }
+
     private static FriendMenu instance;
 
     public static FriendMenu Instance
@@ -71,6 +99,10 @@
     /// </summary>
     public static long UserIdToSearch = -1;
     private string BaseURL = "friends/";
+
+    // The rows now in the grid, in display order. FillList matches each new reply against them.
+    private List<ListRow> listRows = new List<ListRow>();
+
     void Awake()
     {
         instance = this;
@@ -211,7 +243,7 @@
     }
 
     /// <summary>
-    /// Only a 200 reply with status "success" rebuilds the list. Other 200 replies show the server
+    /// Only a 200 reply with status "success" updates the list. Other 200 replies show the server
     /// message, and non-200 replies are ignored.
     /// </summary>
     void OnGetFriends(HttpPostResponseData response)
@@ -231,15 +263,48 @@
             
         }
     }
-    void ClearList()
+    /// <summary>
+    /// Removes every child of the grid from firstIndex on, whether FillList created it or not.
+    /// </summary>
+    void RemoveRowsFrom(int firstIndex)
     {
         var t = Grid.transform;
-        // Walks backwards from the last child, so destroying children does not shift the indices
+        // Walks backwards from the last child, so detaching children does not shift the indices
         // still to be visited.
-        for (int i = t.childCount - 1; i >= 0; i--)
-        {
-            Destroy(t.GetChild(i).gameObject);
-        }
+        for (int i = t.childCount - 1; i >= firstIndex; i--)
+        {
+            var child = t.GetChild(i);
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the row
+            // right away keeps it out of the next layout of the grid.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Finds an old row that already shows the entry and takes it out of oldRows, so that no row
+    /// is used twice. Returns null when there is none.
+    /// </summary>
+    ListRow TakeRow(List<ListRow> oldRows, FriendGetUnit entry, int number)
+    {
+        int index = oldRows.FindIndex(row => row.Shows(entry, number));
+        if (index < 0)
+            return null;
+
+        var match = oldRows[index];
+        oldRows.RemoveAt(index);
+        return match;
+    }
+
+    ListRow CreateRow(FriendGetUnit entry, int number)
+    {
+        var obj = Instantiate(FriendUnitPrefab);
+        obj.transform.SetParent(Grid.transform);
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        obj.GetComponent<GetFriendUnitScipt>().Init(entry, avatarDB, number);
+        return new ListRow { rowObject = obj, data = entry, number = number };
     }
 
     void FillList(FriendResponse<FriendGetUnit> ResponseObject)
@@ -247,11 +312,14 @@
         // Returns without doing anything when no grid is assigned.
         if (Grid == null)
             return;
-        ClearList();
+        // A reply without entries empties the list.
+        var entries = ResponseObject.data ?? new FriendGetUnit[0];
+        var oldRows = listRows;
+        listRows = new List<ListRow>(entries.Length);
         int counter = 1;
 
         //sort to put pending requests on top
-        Array.Sort(ResponseObject.data,
+        Array.Sort(entries,
             (a, b) =>
             {
                 // Ascending state puts state 0 entries, which the row script treats as pending,
@@ -264,18 +332,20 @@
                 return -a.request_id.CompareTo(b.request_id);
             });
 
-        for (int i = 0; i < ResponseObject.data.Length; i++)
-        {
-            var obj = Instantiate(FriendUnitPrefab);
-            obj.transform.SetParent(Grid.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            obj.GetComponent<GetFriendUnitScipt>().Init(ResponseObject.data[i],avatarDB,counter);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // A changed entry gets a new row, so Init only ever runs once per row object.
+            var row = TakeRow(oldRows, entries[i], counter) ?? CreateRow(entries[i], counter);
+            // The rows before i are already in place, so this does not disturb them.
+            row.rowObject.transform.SetSiblingIndex(i);
+            listRows.Add(row);
             // Only non-pending rows advance the counter. For states 0,0,1,1 the rows get 1,1,1,2,
             // so pending rows share the first number.
-            if (ResponseObject.data[i].state != 0)
+            if (entries[i].state != 0)
                 counter++;
         }
+        // The wanted rows now come first, so every child after them is left over.
+        RemoveRowsFrom(entries.Length);
         Grid.animateSmoothly = true;
         Grid.repositionNow = true;
 
